The boss's only log output is a bare "Attack1" to "Attack4" printed on every frame of an attack. A two-second attack fills the console with over a hundred identical lines. Nothing is logged when the boss goes idle, starts an attack, or wraps back to the first attack. The lines also lack the object name, the time and how long a phase lasted. That makes it hard to check the idle/attack rhythm or find which boss is misbehaving. Replace the per-frame spam with one concise message per state change, carrying these details, and make it possible to switch the messages off per boss.

The AI is a two-state machine. In state 0, Idle compares Time.realtimeSinceStartup against timeLastInterval + timeAttack. When that passes, it sets state to 1 and calls InitAttack, which stamps a new timeLastInterval. In state 1, attack_player dispatches on attack to one of four attack methods. Each one either finishes, once its own timeEndAttackN has elapsed, or does its per-frame work. Feathers, Fire and RushDeep finish by setting state back to 0, incrementing attack and calling InitAttack. RushSide finishes by calling Init, which resets both state and attack to 0 and restarts the timer.

The only diagnostics are the Debug.Log("Attack1") to Debug.Log("Attack4") calls in the per-frame branch of each attack. Every timer is 2 seconds in Start, so each attack prints its line for about two seconds of frames, well over a hundred times at normal frame rates. Idle prints nothing. A reader of the console can only infer when an attack began or ended from where the flood starts and stops. The messages carry no object name and no context object, so with several bosses in a scene you cannot tell them apart or click through to the right one.

What I want instead is one line per transition. There should be one when idle ends and an attack starts, one when an attack ends, and one when the cycle wraps back to the first attack. Each line carries the object name, the current real time and a readable attack name. The end-of-attack line also says how long the attack ran and how many frames of work it did. I pass this as the context argument of Debug.Log so the console entry highlights the right object. A public logStateChanges flag, defaulting to true, lets one boss be silenced without touching the others. Because it defaults to true, the component still logs out of the box as it does today, only far less.

I could wire all of this into EndAttack, since it already exists to advance attack after a finished attack. But no attack method calls it. Feathers, Fire and RushDeep increment attack inline, and RushSide calls Init. Routing the attacks through EndAttack would change control flow, which is not the point of this work. So I leave EndAttack alone and add logging calls at the places where transitions really happen. The end-of-attack log must run before attack++ and before InitAttack, because both the attack index and timeLastInterval are still those of the finishing attack at that point. After InitAttack the elapsed time would read as roughly zero.

The frame counter is reset in InitAttack. That single method is called on every transition: by Init at startup, by Idle when an attack begins, and by the three non-final attacks when they end. So each attack's count starts from zero no matter how it was entered. Each per-frame branch increments the counter where the old Debug.Log stood. Idle frames are not counted. That is fine, because the idle log only reports the elapsed seconds.

Readable names come from a static array of the four attack names in dispatch order: Feathers, Fire, RushDeep, RushSide. Given the increments and the reset in Init, attack always stays in 0 to 3. Still, the lookup returns "Unknown" for anything outside the array, so a future fifth attack cannot throw an index exception from a log call.

For RushSide, the end-of-attack message is followed by a separate "cycle complete" message before Init. The wrap back to Feathers is the one transition that differs from the others, and it is the one most worth seeing when checking that the sequence is right. The end message says "back to idle", which stays accurate because Init sets state to 0.

As an example, suppose Start runs at real time 0.50. Today the console stays silent until the first frame after 2.50, then prints "Attack1" on every frame until real time passes 4.5x. Then it is silent again for two seconds and prints "Attack2" repeatedly. With the new lines, the first frame past 2.50, say at 2.51, logs the object name with "[2.51] idle ended after 2.01 s, starting attack 0 (Feathers)". At 60 frames per second, the frame that crosses the two-second mark logs something like "attack 0 (Feathers) ended after 2.01 s and 120 frames, back to idle". After RushSide, a further "cycle complete, restarting at attack 0 (Feathers)" line appears. With logStateChanges turned off, nothing is printed at all.

Behaviour does not change. The state, attack, MoveVector and LookAt logic is untouched, and no public name that other code uses is renamed. CharacterController and target stay as they are, so Temple and Quetzalcoatl_Motor keep working. The subtraction of the double timeLastInterval from the float Time.realtimeSinceStartup gives a double, which formats fine with F2. Building the strings costs a string.Format only on transitions, not per frame, so even with the flag on this is much cheaper than the current spam.

A play-mode test should pin down a few things. A full cycle must produce exactly nine transition lines: four idle-to-attack, four attack-end and one cycle-complete. The attack indices in them must run 0, 1, 2, 3 and then restart at 0. Each reported duration must be at least the configured 2 seconds. Disabling logStateChanges must produce no log output from this component.

@@ -22,6 +22,11 @@
 	private double timeLastInterval;
 	private float timeNow;
 	
+	//VAR DEBUG
+	public bool logStateChanges = true; // one log line per state change, set false to silence this boss
+	private int attackFrames; // frames of work done in the current attack
+	private static readonly string[] attackNames = { "Feathers", "Fire", "RushDeep", "RushSide" };
+	
 	
 	void Awake(){
 	
@@ -91,6 +96,7 @@
 		// game is paused.
 		if( Time.realtimeSinceStartup > (timeLastInterval + timeAttack)){ //time attack in idle
 			//init change to attack
+			LogTransition(string.Format("idle ended after {0:F2} s, starting attack {1} ({2})", Time.realtimeSinceStartup - timeLastInterval, attack, AttackName(attack)));
 			state=1;
 			InitAttack();
 		}else{
@@ -113,7 +119,29 @@
 	//iniciamos el tiempo para el ataque
 	private void InitAttack(){
 		timeLastInterval = Time.realtimeSinceStartup;
-		
+		attackFrames = 0;
+	}
+	
+	//nombre legible del ataque para los logs
+	private string AttackName(int index){
+		if(index >= 0 && index < attackNames.Length){
+			return attackNames[index];
+		}
+		return "Unknown";
+	}
+	
+	//un mensaje por cambio de estado, con nombre del objeto y tiempo real
+	private void LogTransition(string message){
+		if(logStateChanges){
+			Debug.Log(string.Format("{0} [{1:F2}] {2}", name, Time.realtimeSinceStartup, message), this);
+		}
+	}
+	
+	//llamar antes de cambiar attack o timeLastInterval
+	private void LogAttackEnd(){
+		if(logStateChanges){
+			LogTransition(string.Format("attack {0} ({1}) ended after {2:F2} s and {3} frames, back to idle", attack, AttackName(attack), Time.realtimeSinceStartup - timeLastInterval, attackFrames));
+		}
 	}
 
 	//fin del ataque y hacemos un reset de la iteracion del ataque
@@ -134,13 +162,14 @@
 
 		if(Time.realtimeSinceStartup > (timeLastInterval + timeEndAttack1)){
 			//finish attack
+			LogAttackEnd();
 			state=0;
 			// attack is increased here and Init resets it to 0 after the fourth attack, so the
 			// order is feathers, fire, rush deep, rush side, repeated.
 			attack++;
 			InitAttack();
 		}else{
-			Debug.Log("Attack1");
+			attackFrames++;
 			// Adds to MoveVector every frame; the motor rescales it to ForwardSpeed, so only its
 			// direction matters.
 			GetComponent<Quetzalcoatl_Motor>().MoveVector += new Vector3(GetComponent<Quetzalcoatl_Motor>().ForwardSpeed, 0.0f,0.0f);
@@ -153,11 +182,12 @@
 
 		if(Time.realtimeSinceStartup > (timeLastInterval + timeEndAttack2)){
 			//finish attack
+			LogAttackEnd();
 			state=0;
 			attack++;
 			InitAttack();
 		}else{
-			Debug.Log("Attack2");
+			attackFrames++;
 			transform.LookAt(target);
 			
 		}
@@ -170,11 +200,12 @@
 
 		if(Time.realtimeSinceStartup > (timeLastInterval + timeEndAttack3)){
 			//finish attack
+			LogAttackEnd();
 			state=0;
 			attack++;
 			InitAttack();
 		}else{
-			Debug.Log("Attack3");
+			attackFrames++;
 			transform.LookAt(target);
 			
 			GetComponent<Quetzalcoatl_Motor>().MoveVector += new Vector3(GetComponent<Quetzalcoatl_Motor>().ForwardSpeed, 0.0f,0.0f);
@@ -187,9 +218,11 @@
 
 		if(Time.realtimeSinceStartup > (timeLastInterval + timeEndAttack4)){
 			//finish attack
+			LogAttackEnd();
+			LogTransition(string.Format("cycle complete, restarting at attack 0 ({0})", AttackName(0)));
 			Init();
 		}else{
-			Debug.Log("Attack4");
+			attackFrames++;
 			
 			// Negative local X; the animator counts either sign as moving.
 			GetComponent<Quetzalcoatl_Motor>().MoveVector -= new Vector3(GetComponent<Quetzalcoatl_Motor>().ForwardSpeed, 0.0f,0.0f);
